The crisis alarm, briefing and press conference notes in the map note service each spell out the same steps for themselves. The rule "localized label, a space, the time in the UI culture" is written six times, the choice between set and revoked wording twice, and every method repeats the same nested prepare-and-send call. A change to the wording format has to be made in all those places and is easy to miss in one. Each of these rules should live in one place. Note texts, note types, the exception for unsupported alarm values and the public methods must stay as they are.

The three note methods do one job with different inputs: pick a localized label, usually put a formatted time after it, and hand the text over with a MapNoteTypeEnum value. Today each carries the whole recipe. SendCrisisAlarmNote has four switch arms that differ only in the resource key; everything after the key, from the space to DateTimeFormattingOptionEnum.DateTime, is identical. SendBriefingNote and SendPressConferenceNote repeat that same tail once each, which makes six copies of one formatting rule.

Two further repetitions sit on top of that. Briefing and press conference share the same conditional: a null time gives the revoked label alone, anything else gives the set label with the time. And all three methods end in SendMapNote wrapped around an awaited PrepareSendMapNoteContract. Nothing is wrong in the output, but the long lines hide the only parts that vary, and a new separator or date option would need six matching changes.

I want the formatting rule in one private method, FormatTimedText, which takes a resource key and a DateTime. The crisis alarm switch then only has to choose a key, so its arms become a plain mapping from CrisisAlarmEnum to string. The default arm still throws NotSupportedException with alarmEnum.ToString(), and it still does so before any text is built or anything is sent. NoAlarm stays an ordinary arm, because its revoked text carries the date too.

That last point is why I do not push all three methods through a single set-or-revoked helper. For a crisis alarm, revoked means a different label with a date; for the other two it means a label with no date. Merging them would need a flag that says whether a revoked text is dated, which is harder to read than the present code. So FormatSetOrRevokedText serves only the briefing and the press conference, and it calls FormatTimedText for the dated case. The remark that null means revoked moves there, since it now holds for both callers.

For the sending half, PrepareSendMapNoteContract has no use other than feeding SendMapNote in these three methods, and it is private, so I can reshape it freely. I turn it into SendNoteAsCurrentUser, which reads the session, builds the contract and passes it straight to SendMapNote, returning the Guid. I could keep the old method and add a wrapper around it, but that leaves two small methods where one is enough. SendMapNote itself stays public and untouched, as it accepts contracts that callers build themselves.

Take an UnusualEvent alarm, and suppose the provider returns "Unusual event" for CrisisAlarmDialog_UnusualEvent and the date formats as "05.03.2024 14:30". Under the present lines the third arm concatenates to "Unusual event 05.03.2024 14:30". Under the new lines the switch yields the key CrisisAlarmDialog_UnusualEvent, and FormatTimedText produces the same "Unusual event 05.03.2024 14:30". The note type is MapNoteTypeEnum.CrisisAlarm in both cases.

Take also a press conference with a null time and the location "Town hall", with "Press conference cancelled" as the label for PressConferenceAlarm_Revoked. Today the conditional gives the label alone, then the location is appended after Environment.NewLine. With the new lines FormatSetOrRevokedText returns the same label and the append step, which I leave where it is, adds the same second line. The location rule belongs to press conferences only, so it has no place in a shared helper. A whitespace location still adds nothing.

One small difference in the order of work is worth stating. At present every method asks for the UI culture first, even when the text turns out to have no date or the alarm value is unsupported. Afterwards GetUiCulture is called only when a time is really formatted, still ahead of the label lookup. It is probably a plain read of the current culture, so I expect no visible effect, though that should be checked in the provider. The session is still read only after the text is ready, as now.

Little else has to move. The opening comment of the file names PrepareSendMapNoteContract and says what it adds, so it has to name the new method and mention that it passes the note on. The class is registered as a scoped IMapNoteService, and none of the signatures behind that interface change, so the registration and anyone injecting the service are unaffected. No new using directive is needed, because the helpers use only types and calls that the methods use already.

Tests should pin the text handed on for each input: the four alarm kinds with their own key and a date, an undefined alarm value throwing NotSupportedException, briefing with and without a time, and press conference across null and set times with blank and non-blank locations. They should also check that each method passes its own MapNoteTypeEnum value, that role and department come from the session, and that two notes get different group keys. The swap most worth guarding against is set and revoked keys, since both are strings side by side in one argument list.

@@ -1,8 +1,8 @@
 /*
  * Builds localized notice texts for crisis alarms, briefings and press conferences, and stores
  * each one as a map-note message for a mission. Each public Send method formats its text,
- * PrepareSendMapNoteContract adds the sender's role and department from the current user session
- * plus a new message group key, and SendMapNote writes the sender and the message in one database
+ * SendNoteAsCurrentUser adds the sender's role and department from the current user session plus
+ * a new message group key and passes it on, and SendMapNote writes the sender and the message in one database
  * transaction inside a shared synchronization scope. After the commit it publishes a map-note
  * event and returns the new message id.
  */
@@ -61,55 +61,62 @@
 		}
 		public async Task<Guid> SendCrisisAlarmNote(Guid missionId, CrisisAlarmEnum alarmEnum, DateTime alarmDate)
 		{
-			var uiLanguage = localizationProvider.GetUiCulture();
-			// Each alarm kind gets its own localized label, followed by a space and the alarm date
-			// formatted in the UI culture; NoAlarm yields the revoked text, still with the date,
-			// and any other value throws NotSupportedException before anything is stored.
-			var text = alarmEnum switch
+			// Each alarm kind has its own localized label, and the alarm date always follows it;
+			// NoAlarm yields the revoked label, still with the date, and any other value throws
+			// NotSupportedException before anything is stored.
+			var labelKey = alarmEnum switch
 			{
-				CrisisAlarmEnum.CrisisAlarm => localizationProvider.GetLocalizedValue("CrisisAlarmDialog_CrisisAlarm") + " " + alarmDate.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime),
-				CrisisAlarmEnum.PreCrisisAlarm => localizationProvider.GetLocalizedValue("CrisisAlarmDialog_PreCrisisAlarm") + " " + alarmDate.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime),
-				CrisisAlarmEnum.UnusualEvent => localizationProvider.GetLocalizedValue("CrisisAlarmDialog_UnusualEvent") + " " + alarmDate.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime),
-				CrisisAlarmEnum.NoAlarm => localizationProvider.GetLocalizedValue("CrisisAlarm_Revoked") + " " + alarmDate.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime),
+				CrisisAlarmEnum.CrisisAlarm => "CrisisAlarmDialog_CrisisAlarm",
+				CrisisAlarmEnum.PreCrisisAlarm => "CrisisAlarmDialog_PreCrisisAlarm",
+				CrisisAlarmEnum.UnusualEvent => "CrisisAlarmDialog_UnusualEvent",
+				CrisisAlarmEnum.NoAlarm => "CrisisAlarm_Revoked",
 				_ => throw new NotSupportedException(alarmEnum.ToString()),
 			};
-			return await SendMapNote(await PrepareSendMapNoteContract(missionId, text, MapNoteTypeEnum.CrisisAlarm));
+			return await SendNoteAsCurrentUser(missionId, FormatTimedText(labelKey, alarmDate), MapNoteTypeEnum.CrisisAlarm);
 		}
 
 		public async Task<Guid> SendBriefingNote(Guid missionId, DateTime? briefingTime)
 		{
-			var uiLanguage = localizationProvider.GetUiCulture();
-			// A null briefingTime means the briefing was revoked, so only the revoked text is used
-			// with no date; otherwise the set label, a space and the formatted time.
-			var text = briefingTime == null
-				? localizationProvider.GetLocalizedValue("BriefingAlarm_Revoked")
-				: localizationProvider.GetLocalizedValue("BriefingAlarm_Set") + " " + briefingTime.Value.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime);
+			var text = FormatSetOrRevokedText("BriefingAlarm_Set", "BriefingAlarm_Revoked", briefingTime);
 
-			return await SendMapNote(await PrepareSendMapNoteContract(missionId, text, MapNoteTypeEnum.BriefingAlarm));
+			return await SendNoteAsCurrentUser(missionId, text, MapNoteTypeEnum.BriefingAlarm);
 		}
 
 		public async Task<Guid> SendPressConferenceNote(Guid missionId, string location, DateTime? conferenceTime)
 		{
-			var uiLanguage = localizationProvider.GetUiCulture();
-			var text = conferenceTime == null
-				? localizationProvider.GetLocalizedValue("PressConferenceAlarm_Revoked")
-				: localizationProvider.GetLocalizedValue("PressConferenceAlarm_Set") + " " + conferenceTime.Value.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime);
+			var text = FormatSetOrRevokedText("PressConferenceAlarm_Set", "PressConferenceAlarm_Revoked", conferenceTime);
 
 			// A non-blank location goes on its own line after the time text, so even a revoked
 			// conference can carry a location; a null, empty or whitespace location adds nothing.
 			text += location.IsNullOrWhiteSpace() ? string.Empty : Environment.NewLine + location;
 
-			return await SendMapNote(await PrepareSendMapNoteContract(missionId, text, MapNoteTypeEnum.PressConferenceAlarm));
+			return await SendNoteAsCurrentUser(missionId, text, MapNoteTypeEnum.PressConferenceAlarm);
 		}
 
-		private async Task<SendMapNoteContract> PrepareSendMapNoteContract(Guid missionId, string text, MapNoteTypeEnum mapNoteType)
+		private string FormatTimedText(string labelKey, DateTime time)
+		{
+			// The localized label, a space and the time formatted in the UI culture.
+			var uiLanguage = localizationProvider.GetUiCulture();
+			return localizationProvider.GetLocalizedValue(labelKey) + " " + time.ToCultureDateTimeString(uiLanguage, DateTimeFormattingOptionEnum.DateTime);
+		}
+
+		private string FormatSetOrRevokedText(string setKey, string revokedKey, DateTime? time)
+		{
+			// A null time means the event was revoked, so only the revoked label is used with no
+			// date; otherwise the set label with the time.
+			return time == null
+				? localizationProvider.GetLocalizedValue(revokedKey)
+				: FormatTimedText(setKey, time.Value);
+		}
+
+		private async Task<Guid> SendNoteAsCurrentUser(Guid missionId, string text, MapNoteTypeEnum mapNoteType)
 		{
 			// Sender role and department always come from the current session, not from the
 			// caller.
 			var currentUser = await userSessionManager.GetCurrentUserSession();
 
 			// Every note gets a fresh group key, so separate notes never share one.
-			return new SendMapNoteContract()
+			return await SendMapNote(new SendMapNoteContract()
 			{
 				MissionId = missionId,
 				Text = text,
@@ -117,7 +124,7 @@
 				SenderRoleId = currentUser.CurrentRoleId,
 				SenderDepartmentId = currentUser.DepartmentStationId,
 				MessageGroupKey = Guid.NewGuid(),
-			};
+			});
 		}
 
 		/// <summary>
